When a design definition item lacks a required key, nothing in the key class helps explain why. The camelCase and lowercase key sets have near twins, such as linkID and linkid, so an item may hold the value under the other key while the error reports only that it is missing. Callers should be able to get an error text that names such a twin when the item holds one.

The class only supplies key texts today. Its header says that a camelCase set including cptID and linkID lives beside an all-lowercase set added for the latest format, and the constants near the end show that lowercase set, for example "linkid" for DD_ITEM_LINK_NO. A lookup that fails on one of these keys therefore has two quite different causes: the item really lacks the value, or it carries it under the key of the other set. Nothing here lets a caller tell the two apart, so each reader has to word its own failure, and probably mentions just the key it asked for.

The knowledge of which keys are easily confused belongs with the keys, so I put the wording here, as a public static method that takes the wanted key and the keys the item holds. It returns text and throws nothing of its own, because how a missing key is handled, whether by exception, warning or skipping, is the reader's choice. I decide against merging the twin constants or making one an alias of the other: the texts are what saved definitions contain, and changing them would alter which data is found. I also don't want the method to fetch the value under the twin, since that would turn an error message into a silent format conversion.

Two rules find a twin. A comparison that ignores letter case covers linkID against linkid, and also catches a key typed with the wrong capitals in a definition. It cannot cover cptID against componentid, so that pair is mapped explicitly in both directions. I leave the link pair out of the mapping because the first rule already handles it. The comparison is ordinal, so the result does not depend on the machine's culture.

Take an item holding "no" and "linkid" when the reader wants linkID. At present the class can offer only the text "linkID" to put into an error. With the method, the message says that key "linkID" is missing and that the item holds "linkid", which is a different key. Asking for cptID on an item with "componentid" names that key in the same way. For an item holding only "name", the message is the plain one, saying the key is missing from the design definition item. If several held keys qualify, the first one in the given order is named.

The method is meant for use after a lookup has failed; passing a key that the item does hold would give a contradictory text, so its summary says when to call it. Every constant keeps its name and value, and the header comment has to mention the new role. Readers still need to adopt the method before users see better errors. Tests should pin the link pair, the componentid pair in both directions, and the plain message for unrelated keys and for an empty item.

@@ -3,7 +3,11 @@
  * cptID, linkID), a few keys for change requests, and an all-lowercase set added for the latest
  * format. Several texts match CmdAttrKey keys ("no", "name", "type", "list", "category", "assign",
  * "prmGroupID"), so one text may be reached through either class.
+ * Also builds the error text for a key that an item lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Designer.Core
 {
     public class Define
@@ -70,5 +74,35 @@
         public const string DD_ITEM_LINK_TYPE = "linktype";
         public const string DD_ITEM_LINK_MASTER = "linkmaster";
 
+        /// <summary>
+        /// Builds the error text for a key that an item lacks. Call it after the lookup has failed.
+        /// If the item holds a key that is easily confused with the wanted one, the text names it.
+        /// </summary>
+        public static string MissingKeyMessage(string key, IEnumerable<string> presentKeys)
+        {
+            string counterpart = CounterpartKey(key);
+            foreach (string present in presentKeys)
+            {
+                if (string.Equals(present, key, StringComparison.OrdinalIgnoreCase)
+                    || (counterpart != null && present == counterpart))
+                {
+                    return "Key \"" + key + "\" is missing; the item holds \"" + present + "\", which is a different key.";
+                }
+            }
+            return "Key \"" + key + "\" is missing from the design definition item.";
+        }
+
+        // "cptID" and "componentid" differ in more than letter case, so they are paired here.
+        // "linkID" and "linkid" are matched by the comparison that ignores case.
+        private static string CounterpartKey(string key)
+        {
+            switch (key)
+            {
+                case DD_ITEM_CPT_ID: return DD_ITEM_CPT_NO;
+                case DD_ITEM_CPT_NO: return DD_ITEM_CPT_ID;
+                default: return null;
+            }
+        }
+
     }
 }
